The test helper can only advance a fixed number of frames, so tests must guess how long an effect or panel takes to appear, as with running 110 frames and then checking for an object. Tests need to wait until something happens, up to a limit, and fail clearly when it never does.

Today `Run` calls `Host.Frame(keys)` exactly `frames` times and never looks at the game state. A test that wants an object such as "Shuchusen" to appear runs a guessed number of frames and then asserts. If the timing in the scene shifts, the test either breaks at a point unrelated to its purpose, or it passes after running far more frames than needed. Nothing reports how many frames it actually took.

I want a frame loop driven by a condition. It checks the condition before each frame, and it stops as soon as the condition holds or the frame limit is reached. I use xunit's `Assert.True` with a message for the failing case. The file already depends on Xunit, and a failure then reads as a test failure that names the limit, not as a bare exception from a helper. The loop returns the number of frames it ran, so a test can also pin a timing when that timing is the point of the test. The optional `keys` are passed through the same way `Run` passes them. On top of this I add a small helper next to `Find` that waits for a named object and returns it. Waiting for an object to show up is the common case, and returning the object saves a second lookup at every call site. I keep `Run` as it is, because many tests rely on its exact frame counts.

Edge cases. If the condition already holds, no frame runs and the result is 0. The failure check sits before each frame, so at most `limit` frames run. With limit 110 and a condition that turns true after frame 37, `RunUntil` returns 37. With a condition that never turns true, the loop runs 110 frames and then fails with "condition not met within 110 frames". `Run(110)` by contrast always runs 110 frames and reports nothing.

`WaitFor` relies on `Find`, so it sees only what `GameObject.Find` returns. That is probably active objects only, as in the engine. A test should pin that a condition already true costs zero frames, and that an unreachable one fails after exactly the limit.

@@ -46,7 +46,30 @@
         for (int i = 0; i < frames; i++) Host.Frame(keys);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most the limit; fails the test if it never does and
+    /// returns the frames it took.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "condition not met within " + limit + " frames");
+            Host.Frame(keys);
+            frames++;
+        }
+        return frames;
+    }
+
     public static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>Runs frames until Find finds the named object, at most the limit, and returns it.</summary>
+    public static GameObject WaitFor(string name, int limit)
+    {
+        RunUntil(() => Find(name) != null, limit);
+        return Find(name);
+    }
 
     public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
 
